The background trees stop recycling properly whenever their z spacing is unknown or goes stale. In the "teaching" level the gap is never measured, so the first swap drops the other tree on top of the current one and both stay stuck behind the camera. Calling withCam a second time before any swap re-measures two trees that share one z and wipes the known gap the same way. Separately, if the camera travels more than one gap between checks, the trees fall behind. The trees should recycle only once a real gap is known, a zero measurement should never replace a good gap, and one check should bring the current tree back ahead of the camera.

The script keeps two tree groups and leapfrogs them along z. Every fifth frame Update computes currenttree's z plus 60 minus the camera's z and compares it with 60. That is the same as asking whether the camera has passed the current tree. If it has, the other tree gets the current tree's x and y and a z of distance plus the current tree's z, and it becomes the current tree. Everything depends on distance being a positive gap.

distance has two sources. Start measures it as the absolute z difference between trees[0] and trees[1], rounded to two decimals, but returns early in the level named "teaching". withCam measures it again and only then collapses both trees to local z 0 and moves this object to the camera's z. The problem is that nothing stops distance from being 0 when Update uses it.

In the teaching level, before withCam runs, distance is still 0. Once the camera passes the current tree, the other tree is placed at exactly the current tree's z, which is already behind the camera. Five frames later the check fires again and puts the first tree back at that same z. From then on the two trees alternate at one z behind the camera and never come back into view.

withCam has the same weakness. It measures before collapsing, which is correct the first time. But once it has run, both trees share one world z until the next swap spaces them apart. If it runs again before that swap, the measurement gives 0, the good gap is overwritten, and Update ends up in the same stuck state.

The third weakness is that Update swaps at most once per check. If the camera moves more than one gap between two checks, the current tree stays behind it. The trees then catch up one gap every fifth frame, leaving the stretch ahead empty in the meantime. Take trees at z 3.0 and 48.456, which give a gap of 45.46, and a camera at z 100 with the tree at 3 as current. Under the present lines the first check moves a tree to 48.46. The next check moves one to 93.92, which is still behind the camera. Only the third check reaches 139.38. Under the new lines a single check makes all three swaps and ends with the current tree at 139.38, ahead of the camera.

These are one problem seen three ways: recycling must run only on a real gap and must finish its work when it runs. I want a single place that measures the gap, returning the rounded absolute difference exactly as both copies do today. Start and withCam both call it and assign the result to distance only when it is greater than 0. In Start that changes nothing, because distance starts at 0. In withCam it means a collapsed pair keeps the gap already known. The helper also removes the duplicated measuring code, so the two callers cannot drift apart.

I considered measuring in the teaching level as well instead of keeping the early return. But that return is deliberate, and the comment above it says distance keeps its default of 0 unless withCam runs later. Measuring a layout that withCam is about to rearrange could give a gap the level never intended. The safer choice is for Update to do nothing while distance is 0 or less. In teaching before withCam, the trees simply stay where they were placed rather than piling up behind the camera. I update the comment on the early return and the field's comment to say so.

For catching up, I turn the single if into a while loop and recompute z from the new current tree after every swap, using the same expression as before. That way the boundary is judged exactly as it is today. Each pass moves the current tree one gap further along z, so with a positive distance the loop ends once the tree is ahead of the camera. The comment saying the 60s cancel out still holds; I reword it to say swaps keep firing while the camera is past the current tree.

One edge case could still hang the loop. Far from the origin, a float cannot hold every small step, so adding a gap of a hundredth or so to a large z can give back the same z. Rounding to two decimals allows gaps that small. I compute the next z once and stop the loop if it is not greater than the current tree's z. In that case the loop behaves as if no swap were due, rather than spinning forever inside one frame. For any ordinary gap this check never triggers.

Rounding also means two trees closer than half a hundredth measure as 0. The helper's comment says callers treat 0 as no gap at all, which is what the guards do. The case of fewer than two trees is not affected by any of this and stays as it is.

The header comment above the class describes the gap as measured once at start and withCam as measuring it again. I reword it to say withCam keeps the earlier gap when the trees share a z, that Update recycles nothing until a gap is known, and that Update catches up as many gaps as needed. The comment inside withCam about both trees sitting together until later swaps space them out stays true, so it stays.

Callers should see no difference in normal use. withCam still sets both trees to local z 0 and moves this object to the main camera's z. The scenery test that expects both trees at z 50 after withCam should therefore still pass. Its first call finds trees at different z, so distance is measured as before. ChangeLevelBg and addTexture are untouched.

A test should pin down several things. In a level where Start skips measuring, running Update with the camera past the current tree leaves both trees' z unchanged. Calling withCam twice in a row keeps a positive gap, so a later swap puts the other tree one gap ahead. With trees at 3 and 48.456 and the camera moved to 100, a single Update check leaves the current tree at 139.38. The old lines would leave it at 48.46 after that one check.

@@ -1,8 +1,11 @@
 /*
  * Recycles two tree groups along z, like the other scenery scrollers. Its spacing is the z gap
- * between the two trees, measured once at start. Start copies the trees into the list and measures
- * that gap, except in the level named "teaching". withCam measures the gap again, sets both trees
- * to local z 0 and moves this object to the main camera's z. ChangeLevelBg maps a level number to
+ * between the two trees, measured at start. Start copies the trees into the list and measures
+ * that gap, except in the level named "teaching". withCam measures the gap again, keeping the
+ * earlier gap when the trees sit at the same z, sets both trees to local z 0 and moves this
+ * object to the main camera's z. Update recycles nothing until a gap is known, and moves the
+ * trees forward as many gaps as it takes to get the current tree ahead of the camera again.
+ * ChangeLevelBg maps a level number to
  * a pair of resource names, and addTexture loads that pair onto the trunk objects and the matching
  * part arrays.
  */
@@ -35,6 +38,7 @@
 	
 	public tree[] trees;//树的数组
 	
+	// Stays 0 until a gap larger than 0 has been measured; Update does not recycle while it is 0.
 	float distance;//Z方向树之间的距离
 	
 	// Use this for initialization
@@ -45,22 +49,18 @@
 		treeArr.Add(trees[i]);
 		}
         // When this level returns early, distance keeps its default of 0 unless withCam runs
-        // later.
+        // later, and until then Update leaves the trees where they are.
         if("teaching" == Application.loadedLevelName)
         {
             return;
         }
 		
-		//获得两个树的世界坐标
-		Vector3 tem1 = trees[0].transform.position;
-		Vector3 tem2 = trees[1].transform.position;
-		
 		//计算两棵树的在Z轴上的距离
-		distance = tem2.z - tem1.z;
-		distance = System.Math.Abs(distance);
-		// The gap is the absolute z difference rounded to two decimals. For example, trees at z
-		// 3.0 and 48.456 give 45.46.
-		distance = (float)System.Math.Round(distance,2);
+		float measured = MeasureDistance();
+		if(measured > 0f)
+		{
+			distance = measured;
+		}
 	}
 	
 	// Update is called once per frame
@@ -69,14 +69,21 @@
 		if(Time.frameCount % 5 != 0)
 			return;
 		
+		// Without a measured gap every swap would put the other tree on top of the current one,
+		// and both would stay behind the camera; leave them alone until the gap is known.
+		if(distance <= 0f)
+			return;
+		
 		//机器摄像机Z轴的距离		
 		float z = currenttree.transform.position.z + 60 - Camera.main.transform.position.z ;
 		
 		//当前树的Z轴+树的一半的距离〉60，才把当前的树的距离加上，说明树已经移动的被候车区，在重新放到制定的位置后边
-		if(z < 60f)
+		// The camera can pass more than one gap between two checks, so keep swapping until the
+		// current tree is ahead of it again. Each swap moves the current tree one gap further.
+		while(z < 60f)
 		{
-			// Adding 60 and then comparing against 60 cancels out, so the swap fires as soon as
-			// the camera's z passes the current tree's z.
+			// Adding 60 and then comparing against 60 cancels out, so swaps keep firing while
+			// the camera's z is past the current tree's z.
 			int index = 0;
 			
 			if((tree)treeArr[0] == currenttree)
@@ -89,22 +96,28 @@
 			tree changeTree = (tree)treeArr[index];
 			// The other tree takes the current tree's x and y and sits one measured gap further
 			// along z.
-			Vector3 temp = new Vector3(currenttree.transform.position.x,currenttree.transform.position.y,distance+currenttree.transform.position.z);
+			float nextZ = distance+currenttree.transform.position.z;
+			// A gap too small to change z this far from the origin would never catch up, so stop
+			// instead of looping forever.
+			if(nextZ <= currenttree.transform.position.z)
+				break;
+			Vector3 temp = new Vector3(currenttree.transform.position.x,currenttree.transform.position.y,nextZ);
 			changeTree.transform.position = temp;
 			currenttree = changeTree;
+			z = currenttree.transform.position.z + 60 - Camera.main.transform.position.z;
 		}
 	}
 	
 	//设置树的Z轴在（用于摄像机推出系统后）
 	public void withCam () {
-		//获得两个树的世界坐标
-		Vector3 tem1 = trees[0].transform.position;
-		Vector3 tem2 = trees[1].transform.position;
-		
 		//计算两棵树的在Z轴上的距离
-		distance = tem2.z - tem1.z;
-		distance = System.Math.Abs(distance);
-		distance = (float)System.Math.Round(distance,2);
+		// After an earlier call both trees share one z until the next swap, so a measurement of 0
+		// keeps the gap already known instead of wiping it.
+		float measured = MeasureDistance();
+		if(measured > 0f)
+		{
+			distance = measured;
+		}
 		
 		//让两棵树预制放到的摄像机的Z位置上：去掉树本身的距离，在+摄像机的距离
 		Vector3 temp = trees[0].transform.localPosition;
@@ -116,6 +129,20 @@
 		temp = transform.position;
 		temp.z = Camera.mainCamera.transform.position.z;
 		transform.position = temp;
+	}
+
+	//计算两棵树在Z轴上的距离
+	// The gap is the absolute z difference between the two trees rounded to two decimals. For
+	// example, trees at z 3.0 and 48.456 give 45.46. Trees at the same z give 0, which callers
+	// treat as no gap at all.
+	private float MeasureDistance () {
+		//获得两个树的世界坐标
+		Vector3 tem1 = trees[0].transform.position;
+		Vector3 tem2 = trees[1].transform.position;
+		
+		float gap = tem2.z - tem1.z;
+		gap = System.Math.Abs(gap);
+		return (float)System.Math.Round(gap,2);
 	}
 
 	//根据任务，在确定的关卡切换背景树木的贴图
